When an answer in a decision chart leads to a step that the chart does not contain, the technician gets a step with no text and cannot tell a broken chart from a program fault. Such a step should say that it is missing, give its number and name the steps and answers that lead to it, so that the chart can be corrected. Steps that exist must look as before.

`getQuestionRecordForNodeID` looks for the first entry in `Nodes` with the requested number and, if there is none, makes up a `QuestionRecord` that carries only that number. Nothing in the fallback sets `QText`, so the caller receives a record that looks legitimate but says nothing. The question, instruction and conclusion screens all copy `QText` straight into their text control, so the gap in the chart reaches the technician as an empty step. Since the fallback sets no type either, it probably lands on the question screen, and a number absent from `Nodes` most likely has no answers of its own to offer.

The chart already holds what is needed to explain this. Every entry in `Decisions` has a target `Node`, a `FromNode` and the answer's `Text`, so searching by target tells me which steps point at the hole. I want the explanation in the fallback record itself, because the screens then display it with no work on their side. Throwing, or returning null, would turn a flawed chart into a crash in callers that read `QText` at once. Refusing to open the step would leave the technician pressing an answer with no visible effect. Building the text in a private method keeps the lookup short and adds no public property to a class that is meant to be serialised to JSON.

Take a chart where step 3 has the answer "No" leading to 7, and no step 7 exists. Today the lookup for 7 yields a record with `Node` 7 and no text assigned. With the new lines the text opens with "Step 7 is missing from this chart.", then after a blank line comes "It should follow:" and below that `Step 3, answer "No"`. For step 3 itself the lookup finds the stored record and returns that same object, so nothing changes there, even if its own text happens to be blank.

A few cases shape the wording. An instruction step is left through its first decision rather than by choosing among answers, so that decision may well have no text; then only the step number is listed, without an empty pair of quotes. Two identical decisions would give the same line twice, so a repeated line is dropped, while different answers of one step each keep their own. If no decision targets the number at all, only the first sentence appears. The origins follow the order of `Decisions`, which makes them easy to find in the chart data.

A test should pin down four things: an existing node comes back as the very same record; a missing node keeps its requested number and names the step and answer leading to it; a decision without text gives just the step number; and a number nobody points to gives the single sentence. All of that can be checked on a `ChartProcedure` filled in by hand, without any screen. How a long list of origins wraps on the question screen still has to be checked by eye.

@@ -34,9 +34,14 @@
         public List<QuestionRecord> Nodes { get; set; } = new List<QuestionRecord>();
         public List<DecisionRecord> Decisions { get; set; } = new List<DecisionRecord>();
 
+        /// <summary>
+        /// The record of node <paramref name="nodeId"/>. For a node that the chart lacks, a record
+        /// whose text says so and names the answers that lead to it.
+        /// </summary>
         public QuestionRecord getQuestionRecordForNodeID(int nodeId)
         {
-            return Nodes.FirstOrDefault(n => n.Node == nodeId) ?? new QuestionRecord { Node = nodeId };
+            return Nodes.FirstOrDefault(n => n.Node == nodeId)
+                ?? new QuestionRecord { Node = nodeId, QText = MissingNodeText(nodeId) };
         }
 
         public IEnumerable<DecisionRecord> getDecisionRecordsForNodeID(int nodeId)
@@ -75,5 +80,24 @@
             mw.MainContentPresenter.Content = next;
             next.StartScreen();
         }
+
+        /// <summary>The text shown in place of a node that decisions may lead to but the chart lacks.</summary>
+        private string MissingNodeText(int nodeId)
+        {
+            string text = "Step " + nodeId + " is missing from this chart.";
+            List<string> origins = new List<string>();
+            foreach (DecisionRecord dr in Decisions.Where(d => d.Node == nodeId))
+            {
+                string origin = "Step " + dr.FromNode;
+                // The way on from an instruction step may have no answer text.
+                if (!string.IsNullOrEmpty(dr.Text))
+                    origin += ", answer \"" + dr.Text + "\"";
+                if (!origins.Contains(origin))
+                    origins.Add(origin);
+            }
+            if (origins.Count > 0)
+                text += "\n\nIt should follow:\n" + string.Join("\n", origins);
+            return text;
+        }
     }
 }
